Every assignment of `Recipe` clears the operations list and fills it again, even when the recipe holds the same operations as before. The selection and keyboard focus are lost and the list ends up at its last row, so a user working halfway down a long recipe has to find the spot again. After a refresh, the operations that are still there should stay selected and focused, and the list should stay scrolled where it was, or close by if the top operation is gone. When the last operation is new to the list, it should still end up in view, as today.

The list is rebuilt from scratch each time `Recipe` is set. `updateOpsList` calls `opsListView.Items.Clear()` and then passes every non-null operation to `addOpRecipeToList`, which makes a fresh `ListViewItem`, adds it and scrolls to the new last row. Nothing records what the list looked like beforehand, so selection, focus and scroll position all go with the old items.

The property setter has no notion of a refresh as opposed to a new recipe, and I don't think it needs one. The parent panel simply assigns `Recipe` from its own recipe value, or null when it has none, so the same recipe can probably arrive again after one of its operations is altered. What matters to the user is whether the operations are the same, and that can be judged row by row.

Take twelve operations in a list that shows five rows, with row 3 at the top and row 4 selected, and assign the same recipe again. Today the list is cleared, refilled and left showing row 12, with nothing selected. With the new lines, the captured top index is 2 and the captured selection is index 3. Row 12's operation was already shown, so the scroll position is restored: row 3 returns to the top and row 4 is selected again.

To recognise a row after the rebuild I need something sturdier than its number or text. Numbers shift when an operation is removed, and two operations can easily share the same text and filter size. So each row carries its operation in `Tag`, and rows are matched by reference. I deliberately avoid `Equals`, because a recipe class that defines value equality would make two separate but identical operations look like one.

The alternative of returning early from the setter when the same recipe object comes in again is tempting and wrong. A recipe can be changed in place, and the rebuild is what brings the rows up to date. Updating rows selectively instead of clearing them would also work, but it means reconciling insertions, removals and numbering, which is a lot of machinery for a list that is cheap to refill. Capturing the place before the clear and putting it back afterwards leaves the existing rebuild as it is.

Capturing has to happen before `Items.Clear()`, since a removed item no longer has a useful index. I therefore store plain values: the old operations in row order, the selected indexes, the focused index and the top index. A small private class holds them together, so `updateOpsList` gains only one statement before the clear and one after the loop.

Finding a row again looks first at its old index, then searches the whole list. The first check matters if a recipe holds the same operation object twice: with an unchanged list, selecting the second occurrence keeps the second occurrence. After a reorder, such a duplicate may resolve to the first match, which I accept. For the ordinary case, take operations [A, B, C] with C selected and B then removed. C moves from index 2 to index 1; index 2 no longer exists, the search finds C, and C stays selected. Today nothing would be selected.

Scrolling needs one more rule. Today the rebuild finishes on the last row, which is useful when an operation has just been appended, and I don't want to lose that. So if the operation in the last row was not in the old list, the scroll position is left where the rebuild put it. The same rule covers switching to an unrelated recipe: its last operation is new to the list, so it lands at the end exactly as now, and none of its rows match the old selection.

If the last operation is known but the one at the top has been removed, I fall back to the old top index, limited to the last row. With five operations, the third at the top and that third one removed, index 2 now holds the former fourth operation, which is the closest thing to staying put. An operation inserted in the middle does not pull the list towards it, because the last row is still a familiar one.

An empty result needs no special treatment. For a null or inactive recipe `updateOpsList` returns right after the clear, before anything is restored. If that recipe becomes active later, the old list is empty, no place is remembered, and the list finishes at the last row as it does today. I don't try to carry a place across an empty list, since that would mean keeping state beyond a single rebuild.

`TopItem` has two traps. It throws in the icon and tile views, so I only read it when the list is in the details view; in any other view the top index stays at -1 and scrolling is left alone. It is also null when the list is empty, and that gives -1 too. Two assumptions still have to be checked elsewhere: that nothing else uses `Tag` on these rows, and that any handler listening for selection changes on the embedded list copes with rows being selected again during an assignment.

A test should host the panel in a form so that the list has a handle. It should pin down that reassigning a recipe with the same operations keeps selection, focus and top row; that removing an earlier operation leaves the selection on the same operation instead of the same number; that an appended operation is brought into view while the selection survives; and that a recipe with entirely different operations starts with no selection and its last row in view. An inactive recipe should still give an empty list.

@@ -1,11 +1,15 @@
 /*
  * Shows the operations of a pre-processing recipe as rows in the embedded operations list view.
  * Assigning Recipe rebuilds the list: it is cleared, then each non-null operation is appended.
+ * Operations that were in the list before keep their selection, and the list keeps its scroll
+ * position unless the last operation is new.
  * Each row gets a running number, the operation text, the filter size and an icon looked up by key
  * in the list's image list.
  */
 #region using directives
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValbeVio.SVRecognition.ImageConditioning;
@@ -20,6 +24,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Assigning always rebuilds the list, also for the same recipe, since its operations may
+        /// have changed in place. The user's place in the list is kept where possible.
+        /// </summary>
         public NewPreProcessingRecipe Recipe
         {
             get { return recipe; }
@@ -70,6 +78,8 @@
                 item.ImageIndex = opsListView.SmallImageList.Images.IndexOfKey(key);
             }
 
+            // Lets a rebuild find the row of this operation again.
+            item.Tag = recipe;
             opsListView.Items.Add(item);
 
             // Column 1 holds the row number; resizing it and scrolling to the new last row keep
@@ -84,6 +94,7 @@
             if (opsListView == null)
                 return;
 
+            var place = new OpsListPlace(opsListView);
             opsListView.Items.Clear();
 
             // A null or inactive recipe leaves the list empty instead of showing the old rows.
@@ -96,6 +107,7 @@
                 if (opRecipe == null) continue;
                 addOpRecipeToList(opRecipe);
             }
+            place.Restore();
         }
 
         #endregion
@@ -104,5 +116,63 @@
         protected NewPreProcessingRecipe recipe;
 
         #endregion
+        #region Private Types
+
+        /// <summary>
+        /// Selection, focus and scroll position of the list before a rebuild, as old row indexes.
+        /// Rows are found again by their operation, since numbers shift and texts can repeat.
+        /// </summary>
+        private class OpsListPlace
+        {
+            private readonly ListView list;
+            private readonly List<object> oldOps = new List<object>();
+            private readonly List<int> selected = new List<int>();
+            private readonly int focused = -1;
+            private readonly int top = -1;
+
+            public OpsListPlace(ListView list)
+            {
+                this.list = list;
+                foreach (ListViewItem item in list.Items) oldOps.Add(item.Tag);
+                foreach (int index in list.SelectedIndices) selected.Add(index);
+                if (list.FocusedItem != null) focused = list.FocusedItem.Index;
+                // TopItem throws in the icon and tile views.
+                if (list.View == View.Details && list.TopItem != null) top = list.TopItem.Index;
+            }
+
+            public void Restore()
+            {
+                foreach (int index in selected)
+                {
+                    var row = findRow(index);
+                    if (row != null) row.Selected = true;
+                }
+                var focusedRow = findRow(focused);
+                if (focusedRow != null) focusedRow.Focused = true;
+
+                if (top < 0 || list.Items.Count == 0) return;
+                // A new last operation stays in view, where the rebuild has scrolled to.
+                int last = list.Items.Count - 1;
+                var lastOp = list.Items[last].Tag;
+                if (!oldOps.Exists(op => ReferenceEquals(op, lastOp))) return;
+                list.TopItem = findRow(top) ?? list.Items[Math.Min(top, last)];
+            }
+
+            private ListViewItem findRow(int oldIndex)
+            {
+                if (oldIndex < 0 || oldOps[oldIndex] == null) return null;
+                var op = oldOps[oldIndex];
+                // The old index goes first, in case the same operation is in the list twice.
+                if (oldIndex < list.Items.Count && ReferenceEquals(list.Items[oldIndex].Tag, op))
+                    return list.Items[oldIndex];
+                foreach (ListViewItem item in list.Items)
+                {
+                    if (ReferenceEquals(item.Tag, op)) return item;
+                }
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
